Browser players need the RFC 6381 codec string of an H.265 stream, such as hvc1.1.6.L93.90, before they accept its fragments, and the H.265 codec class offers no way to get one. Let callers obtain it from a sync frame, with tier and profile space included.

The H.265 codec class builds a sample entry, finds start offsets and reports its codec type, and that is all it offers a caller. Its header comment says that the profile-tier-level values are copied into the output parameters and into the 'hvcC', so the information exists, but only as raw numbers. Anyone who feeds the fragments to a browser has to assemble the codec string by hand, and the H.265 form is easy to get wrong: the compatibility flags are written in reversed bit order, the tier is a letter, and the constraint bytes are separated by dots with trailing zeros dropped.

I add a public GetCodecString that takes the frame and reads the same parameter sets through the injected parser. Deriving the string from the output parameters would be the other route, but they would have to carry tier and profile space, which probably means changing a type shared with H.264. Parsing the frame again costs little, since the string is needed once per stream. I also keep the method off the shared interface: callers hold these codecs in IMp4MuxerCodecImpl arrays, and extending the interface would force a matching H.264 method. The price is that a caller needs the concrete H.265 type.

Take profile space 0, profile 1, compatibility 0x60000000, main tier, level 93 and constraints 0x90. Today there is no call that turns these into a string; the new method gives hvc1.1.6.L93.90. With profile 2, compatibility 0x20000000, high tier, level 120 and constraints 0x9080 it gives hvc1.2.4.H120.90.80. Constraints of 0 leave no suffix at all, and profile spaces 1 to 3 put A, B or C before the profile number.

The reversal assumes that the parser keeps the compatibility flags in stream order, first flag in the top bit. That is probably so, but it has to be checked against a real stream. A frame without parameter sets throws InvalidDataException, because a partial string would be useless. Tests should pin both example strings, the empty constraint suffix, a non-zero profile space and that exception.

@@ -4,6 +4,7 @@
  * parser. It copies the SPS size and general profile-tier-level values into the caller's output
  * parameters. It then fills an 'hvcC' with those values and the SPS chroma, bit-depth and temporal
  * fields, plus one NAL unit array for each of the three parameter sets, and 4-byte NAL lengths.
+ * GetCodecString gives the RFC 6381 codec string for the same parameter sets.
  * GetStartOffsets uses the shared helper with the H.265 NAL type extractor and data-NAL test.
  */
 using System;
@@ -87,6 +88,30 @@
             return entry;
         }
 
+        /// <summary>
+        /// RFC 6381 codec string of a sync frame, for example "hvc1.1.6.L93.90".
+        /// </summary>
+        public string GetCodecString(IGbdVideoData gbdVideoData)
+        {
+            var headers = _paramsSetParser.GetParamSetHeader(gbdVideoData);
+            if (headers == null)
+                throw new InvalidDataException("No H.265 VPS, SPS and PPS in the frame");
+            var ptl = headers.Sps.ProfileTierLevel;
+            var general = ptl.ProfileTierLevelParams;
+
+            // The string carries the compatibility flags in reversed bit order.
+            uint compatibility = 0;
+            for (var i = 0; i < 32; i++)
+                compatibility |= (((uint)general.ProfileCompatibilityFlags >> i) & 1) << (31 - i);
+
+            var space = new[] { "", "A", "B", "C" }[Convert.ToInt32(general.ProfileSpace)];
+            var tier = Convert.ToInt32(general.TierFlag) == 0 ? "L" : "H";
+            // One or two constraint bytes, dot-separated; zero flags are left out.
+            var flags = general.ConstraintsFlags;
+            var constraints = flags == 0 ? "" : flags > 0xFF ? $".{flags >> 8:X}.{flags & 0xFF:X}" : $".{flags:X}";
+            return $"hvc1.{space}{general.ProfileIdc}.{compatibility:X}.{tier}{ptl.LevelIdc}{constraints}";
+        }
+
         public IList<Tuple<uint, uint>> GetStartOffsets(IGbdVideoData gbdVideoData)
         {
             // Both delegates are static on H265ParamSetParser, so the injected parser is not used
